The fixture's two ways of posting to the running server duplicate the same client setup: UTF-8 encoding, the JSON content type and the upload to the base address. Page posts and gateway posts should go through one path so they cannot drift apart.

Right now `PostTo` and `Post` each open their own `WebClient` with `Encoding = Encoding.UTF8`, set `HttpRequestHeader.ContentType` to "application/json" and call `UploadString(BaseUrl + ...)`. They differ in three ways. `Post` adds the `authorization` header when a token is given. `Post` always targets "MiniAppAPIGateway.gspx". And `PostTo` parses the reply as a `JToken`, while `Post` parses it as a `JObject`. So the same request-building code exists twice. Any change to how the fixture talks to the server, such as another header, would have to be made in both places, and it would be easy to miss one.

I will pull the shared part into one private method. It takes a path, the JSON text and an optional token, sends the POST and returns the reply text. `PostTo` calls it with no token and `Post` calls it with the gateway path. Each public method still does its own parsing, because the return types differ and callers index into the results as they do today. `Get` uses `DownloadString` and sets no content type, so it stays as it is. Forcing it into the same helper would mean adding a flag, and that would not simplify anything.

Behaviour must stay exactly the same, because the tests depend on these replies. `PostTo` must still send no `authorization` header, so it passes null and the null check skips the header, as it does today. `Post("")` must still send an empty body to the gateway. The gateway tests expect "Api方法缺失！" for that call, and the helper passes the string through unchanged. The public signatures of `PostTo(string, object)` and `Post(string, string)` do not change, so `Call` and every test compile as before.

For example, `Post("{\"method\":\"nodot\",\"timestamp\":\"1\"}")` today posts that text to BaseUrl + "MiniAppAPIGateway.gspx" with no authorization header. After the change it posts the same text to the same address with the same headers, and it parses the reply into a `JObject`. A call to `Call(method, content, true)` passes `Token`, so `authorization` is still set to the token, exactly as before.

@@ -131,14 +131,16 @@
         /// <summary>POSTs JSON to a path of the application, such as a page's web method.</summary>
         public JToken PostTo(string path, object body)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return JToken.Parse(client.UploadString(BaseUrl + path, JsonConvert.SerializeObject(body)));
-            }
+            return JToken.Parse(Upload(path, JsonConvert.SerializeObject(body), null));
         }
 
         public JObject Post(string json, string token = null)
+        {
+            return JObject.Parse(Upload("MiniAppAPIGateway.gspx", json, token));
+        }
+
+        /// <summary>POSTs JSON text to a path of the application, with the token as authorization when there is one, and returns the reply's text.</summary>
+        private string Upload(string path, string json, string token)
         {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
@@ -147,7 +149,7 @@
                 {
                     client.Headers["authorization"] = token;
                 }
-                return JObject.Parse(client.UploadString(BaseUrl + "MiniAppAPIGateway.gspx", json));
+                return client.UploadString(BaseUrl + path, json);
             }
         }
     }
